Init in clsIPF spells out the same int.MaxValue test and reset six times, once for each optional chunk field. The rule that this value means "absent" and becomes 0 should be stated in a single place, so that the list of affected fields is easy to read and a mistyped field name is easy to spot. Every field must end up with the same value as today.

After the chunk is read, Init goes through six fields of m_oIB01Chunk: iAngle12RAD1000, iBildNr1Cloud, iCoverOffsetMM, iAvgOffsetXMM, iAvgOffsetYMM and iMHDepthMM. For each one it compares the value with int.MaxValue and assigns 0 on a match. That takes twenty-four lines for a single rule, and each field name has to be written twice, once in the condition and once in the assignment. If the two names ever differed, the code would still compile, but one field would keep its marker and another would lose a valid value.

I want the rule to live in one small private static method that takes an int and returns 0 for int.MaxValue, or the value itself otherwise. Init then becomes six assignments, one per field, in the present order. The field name still appears twice, but on the same line, where a mismatch stands out. I considered passing each field by ref, which would name it only once. However, Init would then no longer show plainly that it assigns these fields, and returning a value keeps the method free of side effects. A loop does not suit this code, because the values are separate named members of the chunk and not elements of an array.

Take a chunk with iCoverOffsetMM at 200 and iAngle12RAD1000 at 2147483647, which is int.MaxValue. Today the condition for iCoverOffsetMM is false, so the field stays at 200, while the condition for iAngle12RAD1000 is true and the field becomes 0. With the new method, iCoverOffsetMM is assigned its own value of 200 and iAngle12RAD1000 is assigned 0. The only difference is that a field holding a real value is now written back with that same value, which has no effect on the result.

The comparison must remain an exact equality. A value of 2147483646, a negative value such as -50, and 0 itself all pass through unchanged, just as they do now. The method takes and returns int, so the six fields have to be declared as int in sIB01Chunk. That is probably the case given the int.MaxValue comparison, but it should be confirmed by building. The existing comment above the block still describes what happens, and the "in mm" remark stays beside iAvgOffsetXMM.

Nothing changes for callers. The inspection code, for example, takes Angle12DEG modulo 360, and that angle probably comes from iAngle12RAD1000, so this field must still be 0 when the file does not supply it. A test should open one file whose six fields all hold int.MaxValue and check that each reads 0 after Init. A second file with a different ordinary value in each field should come through unaltered, which would also expose any assignment that reads from the wrong field.

@@ -229,30 +229,12 @@
 				}
 				// int.MaxValue in these fields is taken as absent and replaced with 0, so derived
 				// values and the header treat it as zero.
-				if (m_oIB01Chunk.iAngle12RAD1000 == int.MaxValue)
-				{
-					m_oIB01Chunk.iAngle12RAD1000 = 0;
-				}
-				if (m_oIB01Chunk.iBildNr1Cloud == int.MaxValue)
-				{
-					m_oIB01Chunk.iBildNr1Cloud = 0;
-				}
-				if (m_oIB01Chunk.iCoverOffsetMM == int.MaxValue)
-				{
-					m_oIB01Chunk.iCoverOffsetMM = 0;
-				}
-				if (m_oIB01Chunk.iAvgOffsetXMM == int.MaxValue)
-				{
-					m_oIB01Chunk.iAvgOffsetXMM = 0; //in mm
-				}
-				if (m_oIB01Chunk.iAvgOffsetYMM == int.MaxValue)
-				{
-					m_oIB01Chunk.iAvgOffsetYMM = 0;
-				}
-				if (m_oIB01Chunk.iMHDepthMM == int.MaxValue)
-				{
-					m_oIB01Chunk.iMHDepthMM = 0;
-				}
+				m_oIB01Chunk.iAngle12RAD1000 = ZeroIfAbsent(m_oIB01Chunk.iAngle12RAD1000);
+				m_oIB01Chunk.iBildNr1Cloud = ZeroIfAbsent(m_oIB01Chunk.iBildNr1Cloud);
+				m_oIB01Chunk.iCoverOffsetMM = ZeroIfAbsent(m_oIB01Chunk.iCoverOffsetMM);
+				m_oIB01Chunk.iAvgOffsetXMM = ZeroIfAbsent(m_oIB01Chunk.iAvgOffsetXMM); //in mm
+				m_oIB01Chunk.iAvgOffsetYMM = ZeroIfAbsent(m_oIB01Chunk.iAvgOffsetYMM);
+				m_oIB01Chunk.iMHDepthMM = ZeroIfAbsent(m_oIB01Chunk.iMHDepthMM);
 				return true;
 			}
 			catch (Exception err)
@@ -536,6 +518,15 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns 0 for int.MaxValue, which marks an absent chunk field, and any other value
+		/// unchanged.
+		/// </summary>
+		private static int ZeroIfAbsent(int iValue)
+		{
+			return iValue == int.MaxValue ? 0 : iValue;
+		}
+
 		private static ImageCodecInfo GetEncoderInfo(string mimeType)
 		{
 			int j;
